ProtectFileInfo carries each file's location as a separate folder and name, on both the client and the server side. Nothing in the class gives the whole path, so anyone who needs one has to join the two and guess whether the folder already ends in a separator. A wrong guess gives a doubled or missing backslash.

Please let callers read the complete path for each side, as ClientFullPath and ServerFullPath, correct with or without a trailing separator and tolerant of a missing part. The data sent to the service must stay exactly as it is.

The class describes one file in two places: where it sits on the client and where it is to be stored on the server. Each location is split into a folder and a name, and every one of those members is a plain auto-property with a DataMember attribute. That split suits the service, but a reader who wants to compare locations, or tell the user which file is meant, has no single value to read and must build it.

The awkward part is the separator. The summary on ServerFolderPath says only that it is the directory where the file is to be protected, and ClientFolderPath has no summary at all, so neither settles whether the value ends in a backslash. The uploader code I know of always appends one to ServerFolderPath before assigning it. Nothing in the contract demands that, though, and the client side probably follows whatever the local file record holds.

Take a server folder of D:\Store\ and a name of report.dat. Today a reader who joins them with a backslash gets D:\Store\\report.dat, while one who simply concatenates gets the right answer. With a client folder of C:\Docs and a name of a.txt the luck reverses: plain concatenation gives C:\Docsa.txt. With the new properties, ServerFullPath is D:\Store\report.dat and ClientFullPath is C:\Docs\a.txt, because the separator goes in only when the folder does not already end in one.

I want these as read-only properties computed on each access, not as stored values. The parts have public setters and are filled in one at a time, so a stored path could go stale as soon as a folder or name changed. Computing it also means there is nothing for a caller to set, and no question of which value wins when the path and its parts disagree.

The wire contract is the firm constraint. The class is marked DataContract, so the data contract serializer takes only members marked DataMember; leaving that attribute off the two paths keeps them out of the message, and the existing members keep their names and IsRequired settings. Since a missing DataMember could look like an oversight to the next person, I state in the class summary that these two are local, and repeat it briefly on each property.

Path.Combine is the obvious library choice for the joining, but it fits badly here. It throws on a null argument, it drops the folder when the name begins with a separator, and it uses the separator of the machine it runs on. The server path describes another machine, and the callers already write it with backslashes. A small private helper that always inserts a backslash, and accepts either a backslash or a forward slash as an existing ending, gives the same text wherever it runs. Both properties share it, so the two sides cannot drift apart.

A half-filled object should not blow up just because someone reads a path from it, for instance in a debugger or while a message is being composed. If the folder is null or empty the helper returns the name as it stands, and if the name is null or empty it returns the folder as it stands. With both null the result is null, which is honest: there is no path. I do not trim, normalise or check for existence, since these values are descriptions and should come back as they were given.

Tests should pin a folder with a trailing backslash, one with a trailing forward slash and one with neither, on both the client and the server side, so that a mix-up between the two sets of members would show. They should also cover a missing folder, a missing name and both missing, and a changed name being reflected on the next read. The most valuable one serializes a filled object with DataContractSerializer and asserts that neither ClientFullPath nor ServerFullPath appears as an element.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shares the protect namespace with ProtectByHashFileInfo; the explicit Name and Namespace
     /// define the wire contract.
+    /// Only members marked with DataMember belong to that contract. ClientFullPath and
+    /// ServerFullPath are worked out locally from the folder and name members and are never sent.
     /// </summary>
     [DataContract(Namespace = "http://www.mirinix.com.au/protect/", Name = "ProtectFileInfo")]
     public class ProtectFileInfo
@@ -24,6 +26,15 @@
 
         [DataMember(IsRequired = true)]
         public string ClientFolderPath { get; set; }
+
+        /// <summary>
+        /// The complete client location: ClientFolderPath joined with ClientFileName.
+        /// Not a DataMember, so it is not sent to the server
+        /// </summary>
+        public string ClientFullPath
+        {
+            get { return CombineFolderAndName(ClientFolderPath, ClientFileName); }
+        }
 
         [DataMember(IsRequired = true)]
         public Int64 ClientFileSize { get; set; }
@@ -66,6 +77,15 @@
         public string ServerFolderPath { get; set; }
 
         /// <summary>
+        /// The complete destination location: ServerFolderPath joined with ServerFileName.
+        /// Not a DataMember, so it is not sent to the server
+        /// </summary>
+        public string ServerFullPath
+        {
+            get { return CombineFolderAndName(ServerFolderPath, ServerFileName); }
+        }
+
+        /// <summary>
         /// Server-side size is sent separately from ClientFileSize because the stored form can
         /// differ from the client file.
         /// </summary>
@@ -84,5 +104,28 @@
         /// </summary>
         [DataMember]
         public BackupType BackupType { get; set; }
+
+        /// <summary>
+        /// Joins a folder and a file name, adding a backslash only if the folder does not already
+        /// end in a separator. If one part is missing, the other is returned as it is.
+        /// </summary>
+        // Path.Combine is not used: the path may belong to another machine, and it throws on null
+        private static string CombineFolderAndName(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return fileName;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return folderPath;
+            }
+
+            char last = folderPath[folderPath.Length - 1];
+            bool endsWithSeparator = last == '\\' || last == '/';
+
+            return endsWithSeparator ? folderPath + fileName : folderPath + "\\" + fileName;
+        }
     }
 }
